After a successful pet recovery the window rebuilds the list and clears the selection, so recovering several pets in a row means clicking a pet, pressing recover, then clicking again for every single one. After a success, the pet that moved into the freed slot should be selected automatically (or the new last one, if the recovered pet was last). That lets players clear out unwanted pets quickly. Failures should behave as they do now.

Today `RecoverySuccess` resets `isRecoving`. When `errCode` is 0 it sets `m_SelectPet` to null and calls `ShowPets`, which rebuilds `m_Items` with every select mark hidden. The window forgets where the player was working in the list. For a batch of unwanted pets that costs an extra click each time, and nothing shows which pet is next. The in-flight guard is still needed, because the server reply is what clears `isRecoving`. The game's response handler sets that flag to false itself and then calls `RecoverySuccess(errCode)`, so the method's signature and the public field must stay as they are.

To pick the next pet I need the `GoodsData` behind each row. The row GameObjects only carry the DbID as their name. I could parse names back and search both bags again, but it is simpler and cheaper for `ShowPets` to keep the list it already builds. I'll hold it in a private `m_Pets`, assigned right where `pets` is created, so it stays index-aligned with `m_Items`. Before clearing the selection, `RecoverySuccess` looks up the recovered pet's index in the old `m_Pets`. After `ShowPets` runs, it selects `m_Pets[Mathf.Min(index, m_Pets.Count - 1)]` through the existing `OnPetClick`. That reuses the same mark-toggling and `m_SelectPet` assignment a real click would. I prefer this to rebuilding with `m_SelectPet` already set to the next pet. We don't know the next pet until the new list exists, and the mark logic in `ShowPets` keys on the old selection.

There are several edge cases. If nothing was selected, the index is -1 and nothing is chosen. If the list becomes empty, `m_Pets.Count` is 0 and we return. If `ShowPets` returns early because the grid or template is missing, `m_Pets` keeps its old contents while `m_Items` is probably emptied by `ClearGoodsItems`. The check that `m_Items.Count` equals `m_Pets.Count` stops a stale pick. The doc comment says the recovered pet has already left both bags by the time this runs. If the bag update ever arrived later, the candidate could be the same pet again. So I skip the auto-select when the candidate's `Id` equals the recovered one, which prevents an accidental second send for the same DbID. On failure nothing changes: the list and selection stay.

Here is an example. The list holds A(Id 7), B(9), C(12) and B at index 1 is recovered. Today the rebuilt list is A, C with no mark and `m_SelectPet` null. With the change, next = Min(1, 1) = 1, so C is selected and its mark shows. If C at index 2 is recovered instead, the new list is A, B and next = Min(2, 1) = 1, which selects B. With only one pet, the list comes back empty and nothing is selected, just as now.

The comment on `RecoverySuccess` needs to mention the new selection. The remark in `ShowPets` that the selection is already null after a success stays true, because the auto-select happens after the rebuild. A test should pin down the middle, last and single-item cases above, plus a failure code leaving `m_SelectPet` untouched.

@@ -118,6 +118,8 @@
             return;
         }
         List<GoodsData> pets = new List<GoodsData>();
+        // Kept in the same order as m_Items so a row index maps back to its pet.
+        m_Pets = pets;
         List<GoodsData> bag = Global.Data.roleData.GoodsDataList;
         for (int i = 0; bag != null && i < bag.Count; i++)
         {
@@ -195,7 +197,12 @@
     public bool isRecoving = false;
 
     /// <summary>
-    /// 回收的结果(0 成功): 成功时精灵已经离开背包或精灵背包, 列表和灵晶重新显示
+    /// The pets behind m_Items, in the same order, from the last ShowPets.
+    /// </summary>
+    private List<GoodsData> m_Pets = new List<GoodsData>();
+
+    /// <summary>
+    /// 回收的结果(0 成功): 成功时精灵已经离开背包或精灵背包, 列表和灵晶重新显示, 并选中原位置上的下一只精灵
     /// </summary>
     public void RecoverySuccess(int errCode)
     {
@@ -204,8 +211,28 @@
         isRecoving = false;
         if (errCode == 0)
         {
+            GoodsData recovered = m_SelectPet;
+            int index = -1;
+            for (int i = 0; recovered != null && i < m_Pets.Count; i++)
+            {
+                if (m_Pets[i].Id == recovered.Id)
+                {
+                    index = i;
+                    break;
+                }
+            }
             m_SelectPet = null;
             ShowPets();
+            if (index < 0 || m_Pets.Count == 0 || m_Items.Count != m_Pets.Count)
+            {
+                return;
+            }
+            // The pet that moved into the freed slot, or the new last one.
+            int next = Mathf.Min(index, m_Pets.Count - 1);
+            if (m_Pets[next].Id != recovered.Id)
+            {
+                OnPetClick(m_Pets[next]);
+            }
         }
     }
 }
